When an element is created and deleted inside one hot-layer buffer, compaction cancels the pair. Anything recorded for that element afterwards is still kept, though: a late rename from another user, or a second delete, is written to the event store for an element the store has never heard of. Once an element is gone, further changes and repeated deletes should leave nothing behind, until the element is created again. The compacted count will be lower for such buffers. All other buffers must compact exactly as they do today, in the same order.

The compaction rules live in two steps. CompactEvents groups the buffered events by element id, and CompactElementGroup walks each group while tracking a lifecycle state, which is a nullable string holding "created", "removed" or null. At the end the state decides what is returned: the create plus the latest changes, the delete alone, or just the latest changes.

The trouble is that null stands for two different situations. It is the starting value, meaning that the buffer has said nothing about the element's life, so it presumably exists in the store already. It is also the value set when a delete follows a create, meaning that the element came and went inside the buffer. The present comment says as much: the state returns to null, so later events are treated as plain changes. For the first meaning that is right. For the second it is wrong, because there is no element left to change.

Take the input create A at index 0, delete A at 1, rename A at 2. Today the create sets "created", the delete resets the state to null and clears the collected changes, and the rename then lands in the freshly emptied dictionary. The final switch takes its default branch and returns the rename at index 2. The compacted list therefore carries a rename for an element whose create was thrown away. With the state told apart, the rename finds the element cancelled and is not recorded, so the result is empty.

A repeated delete goes wrong through the same confusion. With create A at 0, delete A at 1 and delete A at 2, the second delete sees null, falls into the else branch, sets "removed" and is returned as if it ended a stored element. The new lines ignore it, since the create and the first delete already settled the matter. If the element did exist beforehand, as in delete at 0, create at 1, delete at 2, delete at 3, the present lines return both the delete at 0 and the one at 3. The new lines return only the one at 0, which is the single delete the store needs.

Neither sequence is far-fetched. The buffer probably collects events from several people on the same map, and two of them acting on one element within moments of each other is enough: one deletes it while the other finishes typing a name or presses delete as well. The code already accepts this for a stored element, since in the "removed" state it returns only the delete and drops changes recorded after it. The cancelled case ought to follow the same reasoning.

The smallest repair would be a fourth string value, say "cancelled", checked in the right branches. I don't favour it. The function already juggles a string, two nullable tuples read with a null-forgiving Value, a dictionary and a result list that is partly filled during the walk and partly at the end. The mistake comes from having to hold all of that in mind at once, and another magic string adds to the load. An enum with four named states, owned by a small type that holds one element's history, makes each situation explicit and gives the rules one home.

So I introduce a private ElementHistory with a Record method and a GetSurvivingEvents method. Its states are Existing, Created, Deleted and Cancelled. Existing is the start and means no create or delete has been recorded. Cancelled is the new distinction. It is reached only from Created, and only a new create leads out of it.

With that in place the output no longer needs a final switch. Changes are cleared on every create and every delete, and they are refused while the element is Deleted or Cancelled, so whatever sits in the dictionary at the end is valid by construction. The create is dropped when its delete arrives. What remains is an optional delete, an optional create and the latest changes, and returning whichever exist is correct in all four states.

The delete needs some care. At present a delete followed by a create is moved into the result list at that moment, and the field is then set to null. I keep it in one field, _storedDelete, for the rest of the walk. That is enough because at most one delete can ever matter: the one that ends the element the store already holds. Any later delete either cancels a buffered create or hits an element that is already gone. Two deletes in a row on a stored element keep the later one, as today, because the Deleted state still overwrites the field.

Several sequences must come out unchanged. A delete followed by a create and a rename still gives all three events. Delete, create, delete still gives the first delete. Create, delete, create still gives the second create, since a create leaves the Cancelled state and recording resumes. A second create without a delete between still replaces the first and clears the changes before it. A change recorded before a create is still dropped. The deduplication key stays the event type with the sub-element key, so for events without such a key the latest of each type wins.

CompactEvents changes only in how it feeds this. Instead of building lists per element and collapsing them afterwards, it passes each event straight to the history for its element id, along with its index. Events not tied to an element go directly into the compacted list. The order of the output still comes from the sort on the original index, and each index is unique, so neither the dictionary's order nor the order in which a history returns its events can show through. The signature and the empty-input answer stay as they are.

One limit remains. The rules see only the events handed to them. If a create and delete are compacted in one run and the late rename arrives in the next buffer, that rename starts from Existing and is kept, because nothing in the second buffer says the element never reached the store. Solving that would mean asking the store about each element, which is a different and costlier design, so I leave it out. A buffer that now collapses to nothing is not a new situation either, since a plain create and delete pair already produces an empty list. I still want to check that the calling method handles that list as before when the late events are what vanished.

Some comments need to follow. The overview at the top names CompactElementGroup, which goes away, and the remark above the CompactEvents call lists the cancellation rules without the new one. The summary on CompactEvents gets a second example, so that the fate of late events is written where a reader looks first.

Tests should pin CompactEvents directly. Create, delete, rename gives an empty list, and so does create, delete, delete. Delete, create, delete, delete gives only the first delete. Create, delete, rename, create, rename gives the second create and the last rename, which shows that a new life starts clean. An unrelated event placed among these must survive in its original position. Alongside these, the documented example with elements A and B should still give the create of A, the other event, the later rename and the delete of B, in that order.

@@ -4,8 +4,9 @@
  * them with CompactEvents, appends the result at the current stream version, clears the buffer,
  * then projects the persisted events. CompactInactiveAggregatesAsync finds candidates through the
  * presence tracker and the hot layer's active list, and runs CompactAsync on each one.
- * CompactEvents groups element events by element id, collapses each group through
- * CompactElementGroup, and restores the input order by index.
+ * CompactEvents feeds element events into one ElementHistory per element id, collects the events
+ * that survive in each history, and restores the input order by index. ElementHistory holds the
+ * rules for a single element: which create, delete and changes are still worth storing.
  */
 using Microsoft.Extensions.Logging;
 using WelveLia.Domain.ProcessModeling.Events;
@@ -127,6 +128,7 @@
             }
 
             // Apply cancellation rules: created-then-deleted = noop, 
+            // operations on an element that is already gone are dropped,
             // and consecutive operations on same element+subelement get merged
             var compactedEvents = CompactEvents(events.Select(e => e.Event).ToList());
 
@@ -294,40 +296,41 @@
     /// then sorts by original index. Example: [create A(0), rename A(1), other(2), rename A(3),
     /// delete B(4)] gives create A(0), other(2), rename A(3), delete B(4). The later rename
     /// replaces the earlier one, and B's delete has no create in the buffer to cancel it.
+    /// Events that arrive for an element after it was created and deleted in the same buffer leave
+    /// nothing behind: [create A(0), delete A(1), rename A(2), other(3)] gives other(3).
     /// </summary>
     internal static List<DomainEvent> CompactEvents(IReadOnlyList<DomainEvent> events)
     {
         if (events.Count == 0)
             return [];
 
-        // Grouped by ElementId; each entry keeps its index in the input list so the order can be
-        // restored after grouping.
-        var elementGroups = new Dictionary<Guid, List<(int Index, DomainEvent Event)>>();
-        var nonElementEvents = new List<(int Index, DomainEvent Event)>();
+        // One history per ElementId. Every event keeps its index in the input list so the order
+        // can be restored once the histories are merged.
+        var histories = new Dictionary<Guid, ElementHistory>();
+        var compacted = new List<(int Index, DomainEvent Event)>();
 
         for (var i = 0; i < events.Count; i++)
         {
             if (events[i] is IElementEvent elementEvent)
             {
                 var elementId = elementEvent.ElementId;
-                if (!elementGroups.TryGetValue(elementId, out var group))
+                if (!histories.TryGetValue(elementId, out var history))
                 {
-                    group = [];
-                    elementGroups[elementId] = group;
+                    history = new ElementHistory();
+                    histories[elementId] = history;
                 }
-                group.Add((i, events[i]));
+                history.Record(i, events[i]);
             }
             else
             {
-                nonElementEvents.Add((i, events[i]));
-            }
-        }
-
-        var compacted = nonElementEvents.ToList();
-
-        foreach (var (elementId, group) in elementGroups)
-        {
-            compacted.AddRange(CompactElementGroup(group));
+                // Not tied to an element, so no rule applies and the event is always kept.
+                compacted.Add((i, events[i]));
+            }
+        }
+
+        foreach (var history in histories.Values)
+        {
+            compacted.AddRange(history.GetSurvivingEvents());
         }
 
         // The output order comes from this index sort alone, not from the dictionary's iteration
@@ -338,86 +341,118 @@
     }
 
     /// <summary>
-    /// Walks one element's events in order while tracking its lifecycle. A delete after a create in
-    /// the same buffer cancels both, along with everything recorded between them. A delete with no
-    /// earlier create is kept. A create after a kept delete emits that delete and starts fresh.
+    /// Where an element stands after the events recorded for it so far.
+    /// </summary>
+    private enum ElementLifecycle
+    {
+        /// <summary>
+        /// The buffer holds no create or delete for the element, so it is taken to be in the event
+        /// store already and changes to it are kept.
+        /// </summary>
+        Existing,
+
+        /// <summary>
+        /// The latest lifecycle event is a create, and changes after it are kept with it.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// An element from the event store was deleted and has not been created again.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The element was created and deleted within the buffer. The pair cancels out, and unlike
+        /// <see cref="Existing"/> there is no element left that a later event could apply to.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Takes one element's events in order and keeps only those still worth storing. A delete
+    /// after a create in the same buffer cancels both, along with everything recorded between
+    /// them. A delete of an element from the store is kept, also when a create follows it. Changes
+    /// and repeated deletes that arrive after a cancelled pair are dropped until the next create.
     /// Other events are deduplicated by type and sub-element key, keeping the last one together
     /// with its index.
     /// </summary>
-    private static List<(int Index, DomainEvent Event)> CompactElementGroup(
-        List<(int Index, DomainEvent Event)> group)
-    {
-        string? lifecycleState = null;
-        (int Index, DomainEvent Event)? lifecycleEvent = null;
-        (int Index, DomainEvent Event)? removeEvent = null;
+    private sealed class ElementHistory
+    {
         // Key is the event type plus the sub-element key, which is null for events without one, so
         // for those events only the latest of each type survives.
-        var subElementGroups = new Dictionary<(Type, object?), (int Index, DomainEvent Event)>();
-        var result = new List<(int Index, DomainEvent Event)>();
-
-        foreach (var (index, evt) in group)
+        private readonly Dictionary<(Type, object?), (int Index, DomainEvent Event)> _latestChanges =
+            new();
+
+        private ElementLifecycle _lifecycle = ElementLifecycle.Existing;
+
+        // The delete that ends the element held by the event store. There is at most one, because
+        // any delete after a buffered create only concerns that create.
+        private (int Index, DomainEvent Event)? _storedDelete;
+
+        // The create that is still in force; null once a delete has cancelled it.
+        private (int Index, DomainEvent Event)? _create;
+
+        /// <summary>
+        /// Applies the next event of the element. Events must be passed in their buffered order.
+        /// </summary>
+        public void Record(int index, DomainEvent evt)
         {
             switch (evt)
             {
                 case IElementCreatedEvent:
-                    // Delete then create: the delete is emitted now so it still comes before the
-                    // new create, which becomes the tracked lifecycle event.
-                    if (lifecycleState == "removed")
-                    {
-                        result.Add(removeEvent!.Value);
-                    }
-                    lifecycleState = "created";
-                    lifecycleEvent = (index, evt);
-                    removeEvent = null;
+                    // Delete then create: the stored delete is left in place, and its lower index
+                    // puts it before this create in the output.
+                    _lifecycle = ElementLifecycle.Created;
+                    _create = (index, evt);
                     // Changes recorded before this create belong to the element's earlier life and
                     // are dropped.
-                    subElementGroups.Clear();
+                    _latestChanges.Clear();
                     break;
 
                 case IElementDeletedEvent:
-                    // Created and deleted within the same buffer: nothing about the element is
-                    // kept, and the state returns to null, so later events are treated as plain
-                    // changes.
-                    if (lifecycleState == "created")
+                    if (_lifecycle == ElementLifecycle.Created)
                     {
-                        lifecycleState = null;
-                        lifecycleEvent = null;
-                        subElementGroups.Clear();
+                        // Created and deleted within the same buffer: the create goes, and this
+                        // delete is not kept either.
+                        _lifecycle = ElementLifecycle.Cancelled;
+                        _create = null;
                     }
-                    else
+                    else if (_lifecycle != ElementLifecycle.Cancelled)
                     {
-                        lifecycleState = "removed";
-                        removeEvent = (index, evt);
-                        subElementGroups.Clear();
+                        // Ends an element from the event store. A repeated delete replaces the
+                        // earlier one. After a cancelled pair there is nothing to delete.
+                        _lifecycle = ElementLifecycle.Deleted;
+                        _storedDelete = (index, evt);
                     }
+                    _latestChanges.Clear();
                     break;
 
                 default:
+                    // A change that arrives once the element is gone has nothing to apply to.
+                    if (_lifecycle is ElementLifecycle.Deleted or ElementLifecycle.Cancelled)
+                        break;
+
                     var key = (evt.GetType(), (evt as ISubElementEvent)?.SubElementKey);
-                    subElementGroups[key] = (index, evt);
+                    _latestChanges[key] = (index, evt);
                     break;
             }
         }
 
-        // The final state decides the output. Created keeps the create and the latest changes.
-        // Removed keeps only the delete and drops changes recorded after it. Null keeps the
-        // changes alone.
-        switch (lifecycleState)
-        {
-            case "created":
-                result.Add(lifecycleEvent!.Value);
-                result.AddRange(subElementGroups.Values);
-                break;
-
-            case "removed":
-                result.Add(removeEvent!.Value);
-                break;
-
-            default:
-                result.AddRange(subElementGroups.Values);
-                break;
-        }
-
-        return result;
+        /// <summary>
+        /// Returns what is left of the element's events, each with its original index. Record
+        /// already discards whatever no longer applies, so everything still held is returned. The
+        /// changes come in no particular order; the caller sorts by index.
+        /// </summary>
+        public IEnumerable<(int Index, DomainEvent Event)> GetSurvivingEvents()
+        {
+            if (_storedDelete is { } storedDelete)
+                yield return storedDelete;
+
+            if (_create is { } create)
+                yield return create;
+
+            foreach (var change in _latestChanges.Values)
+                yield return change;
+        }
     }
 }
